The player has no way to wait for something to show up on screen. A script or a test that drives it has to guess a fixed number of seconds with wait. That is too short on a slow start and wastes frames on a fast one. It also says nothing when the expected screen never comes.

I want a command that runs frames until a screen line holds a given text, or until no line holds it any more, within a time limit in seconds. If time runs out first, it should print a line saying so.

The player reads one command per line. Apart from keys, the commands are click, tap, wait, look and quit. Every frame ends in PrintScreen. That builds the list of visible UI lines under the canvas, prints the differences from the previous list with a "+ " or "- " prefix, and keeps the new list in the screen field. So the player always knows what the screen shows. The only command that advances time without input is wait. It turns its seconds into frames with a rounded float multiply by 60 and runs them back to back, stopping only when a frame asks to quit.

That leaves scripted play to guesswork. After a click that starts loading, a script cannot say "go on once the title appears". It can only wait a fixed time. If the guess is short, the next command acts on the wrong screen. If it is long, frames are wasted. And nothing in the output says the expected line never appeared. The reader has to infer that from missing "+ " lines. The state needed to decide is already there in screen. Nothing uses it except the diff.

I will add a command, until SECONDS TEXT. It runs frames the same way wait does, but it checks the screen before each frame and stops once any screen line contains TEXT. A leading ! reverses the test: until 3 !Loading runs until no line contains Loading. That covers waiting for a spinner or a loading label to go away. If the limit passes while the condition still fails, the command prints "until: no TEXT after N frames" or "until: still TEXT after N frames". N is the number of frames that actually ran. Success prints nothing of its own, because the diff has already printed the "+ " or "- " line that ended the wait.

The seconds come first and the text takes the rest of the line. Execute splits on spaces, and UI text such as "Game Over" holds spaces, so the text has to be the tail. I rebuild it by joining the words from index 2 with single spaces. Because the split drops empty entries, runs of spaces in the command collapse into one. A screen text containing a double space therefore cannot be matched exactly. That is acceptable for a line-based tool. The ! is stripped from the joined string and the result trimmed, so "until 3 ! Loading" and "until 3 !Loading" mean the same thing.

Matching is a plain case-sensitive substring test on the stored screen lines. Those lines hold the path without the Canvas/ prefix, the [button] and [image ...] marks, and the text after a colon. So "until 5 Title" can wait for an object by name as well as by what it says. I considered matching by path with Named, as click does. That would only answer whether an object exists, and most waits are about text changing on an object that already exists. A substring check on the printed line covers both cases and matches what the user reads in the output. Case sensitivity follows key names in Execute, which are matched with case, and it stays simple and predictable.

To keep wait and until from drifting apart, I pull the shared parts into small helpers. FrameCount does the seconds-to-frames conversion that wait does now: invariant-culture float parse, times 60, Math.Round, cast to int. RunFrames runs up to n frames, checks a stop test and Engine.quitRequested before each one, and returns how many ran. wait then becomes RunFrames with a stop test that is always false. With that test, its loop condition is the same as today's for loop: i below n and no quit requested. So wait 0.5 still runs 30 frames back to back and still stops early on quit. The comment about rounding and pacing stays with wait and stays true.

The condition is tested before every frame, including the first. A text already on screen, or already gone, therefore runs zero frames and returns at once. I think that is the right reading of "until". It also makes until safe to put after a click whose own frame already showed the result. A consequence is that before any frame has run, screen is empty. In that state until with ! is satisfied immediately and until without ! has to run frames. That is correct, since nothing has been printed yet.

Quit also needs care. RunFrames stops when a frame sets Engine.quitRequested. In that case the condition may still be false, but reporting a timeout would be misleading. So the message is printed only if the condition fails and no quit was requested. The main loop then sees the flag and ends as it does today.

For the inputs, if SECONDS or TEXT is missing, w[1] or w[2] is out of range and throws. That is what wait already does with a missing argument, and I keep until consistent with it rather than inventing a separate error path. A non-number for SECONDS throws from float.Parse, again as wait does. A bare ! leaves an empty text. Every string contains the empty string, so that form is satisfied only by an empty screen. It is odd but harmless.

Here is a worked example. Suppose the last printed screen holds the line "Title: Press Start". Today the command "until 2 Press Start" is not in the switch. It falls through to Enum.TryParse on "until", fails, and prints "unknown command until". Under the new lines, w is until, 2, Press, Start. The text is "Press Start", Shows finds it before the first frame, no frame runs, and nothing is printed. Now take "until 0.5 !Loading" while a line "Loading: 40%" stays on screen for the whole time. FrameCount gives 30, RunFrames runs all 30 frames, the line is still there, and the output is "until: still Loading after 30 frames".

Main needs nothing new. Frames run by until are not counted in its frame counter, just like those of wait. Its comment already says frames run by commands are not counted, and that stays true. The header comment listing the commands gains the new one with a short description. The doc comment on screen should mention that until reads it as well as the next PrintScreen, since it now has a second reader. The other callers construct a Player and pass command strings to Execute, and that keeps working. A command that used to be reported as unknown now does something, and no existing command changes meaning.

Tests should cover several cases. A text already on screen must run no frames. A text that appears after some frames must stop on the frame that shows it and not later. The ! form must stop when the last matching line disappears. A text that never appears must print the "no ... after N frames" line with N equal to the rounded seconds times 60. Multi-word text must match a line that contains those words separated by single spaces. And wait must still run exactly its rounded frame count, so the refactor into RunFrames has not changed it.

@@ -1,5 +1,7 @@
 // The start, not the engine: runs the frames in real time, reads one command a line and prints the screen.
-// Commands: a KeyCode name or number; click NAME; tap X Y; wait SECONDS; look; quit.
+// Commands: a KeyCode name or number; click NAME; tap X Y; wait SECONDS; until SECONDS TEXT; look; quit.
+// until runs frames as wait does but stops as soon as a screen line contains TEXT (or, with !TEXT,
+// once no line does), and reports when the time runs out first.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// These are the lines of the last PrintScreen; the next call prints only what differs from
-    /// them.
+    /// them, and the until command tests them before every frame it runs.
     /// </summary>
     List<string> screen = new List<string>();
 
@@ -94,8 +96,22 @@
             case "wait":
                 // Seconds become frames at 60 a second, rounded, so wait 0.5 runs 30 frames back
                 // to back without Main's pacing. It stops early once a frame asks to quit.
-                int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60);
-                for (int i = 0; i < n && !Engine.quitRequested; i++) Frame();
+                RunFrames(FrameCount(w[1]), () => false);
+                return;
+            case "until":
+                // until 5 Game Over runs up to 300 frames and stops after the first one that shows
+                // a line containing "Game Over"; until 5 !Loading stops once no line contains
+                // "Loading". The text is the rest of the line joined by single spaces and is
+                // matched with case against the printed lines, paths and marks included. The
+                // screen is tested before every frame, so a text already there (or already gone)
+                // runs no frame at all.
+                bool gone = w[2].StartsWith("!");
+                string text = string.Join(" ", w.Skip(2)).Substring(gone ? 1 : 0).Trim();
+                Func<bool> done = () => Shows(text) != gone;
+                int ran = RunFrames(FrameCount(w[1]), done);
+                // A run cut short by quit is not a timeout, so it reports nothing.
+                if (!done() && !Engine.quitRequested)
+                    Engine.Output("until: " + (gone ? "still " : "no ") + text + " after " + ran + " frames");
                 return;
             case "look":
                 foreach (GameObject root in Engine.roots.ToArray())
@@ -127,6 +143,31 @@
         else if (!Enum.TryParse(w[0], out key)) { Engine.Output("unknown command " + w[0]); return; }
         Input.keysDown.Add(key);
         Frame();
+    }
+
+    // SECONDS as wait and until read them: an invariant number times 60, rounded to frames.
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    // Runs up to n frames back to back and returns how many ran. The stop test comes before each
+    // frame, and a frame that asks to quit ends the run as well.
+    int RunFrames(int n, Func<bool> stop)
+    {
+        int i = 0;
+        while (i < n && !Engine.quitRequested && !stop())
+        {
+            Frame();
+            i++;
+        }
+        return i;
+    }
+
+    // whether a line of the last printed screen holds the text, compared with case
+    bool Shows(string text)
+    {
+        return screen.Any(line => line.Contains(text));
     }
 
     static IEnumerable<GameObject> AllObjects()
